The studio and game name lists are meant to give every entry a distinct string, so duplicate names stay apart in a selection list. Today two entries can still come out identical: a studio named "A " followed by one named "A", or a first studio or game literally named "-", which matches the placeholder. Every entry should be unique while ordinary names keep their current suffixes.

Both helpers make names distinct by appending a suffix that grows by one space per position: the first real entry gets no suffix, the second one space, and so on. That works when the raw names have no trailing spaces of their own. It assumes that a different suffix length always gives a different string, and that is false once a name already ends in spaces. Studios named "A " and "A" give "A " + "" and "A" + " ", which are both "A ". The placeholder has the same weakness. With addFirstEmpty set, `studioNames[0]` is "-" and the first studio gets an empty suffix, so a studio named "-" gives a second "-". `GetGameNames` builds its list the same way and has both problems.

I want to keep the existing suffix scheme exactly as it is, because callers expect "Acme", "Acme " and "Run", "Run ", "Run  ". On top of it I add a check. Each helper keeps a `HashSet<string>` of the strings it has already produced, seeded with "-" when the placeholder is present. A new private static `UniqueName` builds `name + addCharString` as before. While the set refuses the candidate, it appends one more space. Because `HashSet.Add` returns false for a duplicate, the loop is short and inserts the accepted string in the same step. The code itself suggests another fix: strip trailing spaces from the raw names before adding the suffix. I reject it because it would change the displayed text for names that really end in spaces. It would also still collide with the placeholder.

`addCharString` still grows by exactly one space per entry, whatever extra spaces a collision needed. So entries after a collision get the same suffix they get today. Any new collision that the extra spaces cause is caught by the same loop. A null `Name` concatenates to the suffix alone, as it does now, so null names need no special case. When addFirstEmpty is false there is no placeholder, so that set starts empty and a studio named "-" stays "-". The null-list early returns are untouched, and so is the index precondition in `GetGameNames`.

Two examples. For studios "A " and "A" with the placeholder, the current code returns "-", "A ", "A ". The new code returns "-", "A ", "A  ", because the second candidate "A " is already taken and gets one more space. For games "-" and "Run", the current code returns "-", "-", "Run ". The new code returns "-", "- ", "Run ". Names without trailing spaces never collide with each other under the old scheme, so two "Acme" studios still give "-", "Acme", "Acme ", and three "Run" games still give "-", "Run", "Run ", "Run ".

Tests should pin down the "A " then "A" case in both modes of `GetStudioNames`. They should also cover a first studio and a first game named "-" with the placeholder, and the same studio without it, where "-" must be kept as is. The existing expectations for plain duplicates must stay unchanged.

@@ -47,13 +47,15 @@
             {
                 string[] studioNames = new string[studios.Count + 1];
                 studioNames[0] = "-";
+                HashSet<string> usedNames = new HashSet<string> { "-" };
                 string addCharString = string.Empty;
                 for (int i = 0; i < studios.Count; i++)
                 {
                     Studio studio = studios[i];
-                    studioNames[i + 1] = studio.Name + addCharString;
+                    studioNames[i + 1] = UniqueName(studio.Name, addCharString, usedNames);
                     // Studios named "A", "A" and "B" become "A", "A " and "B  ", after the
-                    // placeholder when it is requested.
+                    // placeholder when it is requested. A name that would still match an
+                    // earlier entry, such as "A " followed by "A", gets further spaces.
                     addCharString += " ";
                 }
 
@@ -62,11 +64,12 @@
             else
             {
                 string[] studioNames = new string[studios.Count];
+                HashSet<string> usedNames = new HashSet<string>();
                 string addCharString = string.Empty;
                 for (int i = 0; i < studios.Count; i++)
                 {
                     Studio studio = studios[i];
-                    studioNames[i] = studio.Name + addCharString;
+                    studioNames[i] = UniqueName(studio.Name, addCharString, usedNames);
                     addCharString += " ";
                 }
 
@@ -87,14 +90,29 @@
 
             string[] gameNames = new string[studios[index].Games.Count + 1];
             gameNames[0] = "-";
+            HashSet<string> usedNames = new HashSet<string> { "-" };
             string addCharString = string.Empty;
             for (int i = 0; i < studios[index].Games.Count; i++)
             {
                 Game game = studios[index].Games[i];
-                gameNames[i + 1] = game.Name + addCharString;
+                gameNames[i + 1] = UniqueName(game.Name, addCharString, usedNames);
                 addCharString += " ";
             }
             return gameNames;
         }
+
+        /// <summary>
+        /// Appends the positional suffix to the name and, if the result matches an entry already
+        /// produced, keeps adding spaces until it is unique.
+        /// </summary>
+        private static string UniqueName(string name, string addCharString, HashSet<string> usedNames)
+        {
+            string result = name + addCharString;
+            while (!usedNames.Add(result))
+            {
+                result += " ";
+            }
+            return result;
+        }
     }
 }
